A Sharepoint folder view always gets its files ahead of its subfolders, so in a folder with many files the subfolders sit at the far end. Let the calling code ask for subfolders to come first. Views that don't ask must keep today's order.

The constructor of SharepointFolderItemsContext fills one list, tempItems, with a SharepointFileModel for each file and then a SharepointFolderModel for each folder, and hands it to TryAddItems. The order is fixed by the sequence of the two loops, and no constructor parameter influences it. Someone who wants to go deeper into the tree has to get past every file first.

I add an optional last parameter, foldersFirst, defaulting to false. SharepointItemsLoader already constructs this context, and a trailing optional parameter lets that call compile as it stands and get the same order. Simply swapping the loops would be shorter, but it would change every existing view. Branching around the loops would mean writing the folder loop twice. Instead I collect the folder models in their own list and place them with a single InsertRange, either at index 0 or at tempItems.Count. That moves the files at most once, whereas inserting each folder at the front would shift them again for every folder.

Take a folder with files a.pdf and b.pdf and subfolders X and Y. The present lines always pass a.pdf, b.pdf, X, Y to TryAddItems. With the new lines the default still inserts at index 2 and gives that sequence, while foldersFirst set to true inserts at 0 and gives X, Y, a.pdf, b.pdf. Order inside each group is kept in both cases. With no subfolders the inserted range is empty, and with no files both positions are 0, so the flag makes no difference there.

The comment at the top states flatly that files are added before folders, so it has to mention the exception. A test should pin down both sequences for a mixed folder, plus the files-only and folders-only cases. One thing still has to be checked: whether TryAddItems or the table sorts the items afterwards, for instance because of searchData. If so, that sort would probably override the requested order.

@@ -1,5 +1,6 @@
 /*
- * Shows one Sharepoint folder's files and subfolders, with files added before folders. The
+ * Shows one Sharepoint folder's files and subfolders. Files are added before folders, unless the
+ * caller asks for the folders first. The
  * location comes from the caller and is not replaced with a default. Every location query returns
  * it. The selection check and the displayed name come from the folder, and rows are drawn by a
  * SharepointTablePresenter with its flag set to false.
@@ -23,7 +24,11 @@
 
         protected override string SearchDescription => aux.UserText.SharepointSearchDescription;
 
-        public SharepointFolderItemsContext(SPFolder folder, PathSource pathSource, bool isOffline, TableHeaderPresenter headerPresenter, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null)
+        /// <summary>
+        /// Files are added before folders by default; foldersFirst puts the folders ahead of the
+        /// files. The order within each group is always the one the folder lists.
+        /// </summary>
+        public SharepointFolderItemsContext(SPFolder folder, PathSource pathSource, bool isOffline, TableHeaderPresenter headerPresenter, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null, bool foldersFirst = false)
             : base(isOffline, headerPresenter, searchData, itemToSelect)
         {
             this.folder = folder;
@@ -38,10 +43,14 @@
             {
                 tempItems.Add(new SharepointFileModel(file));
             }
+
+            // Collected separately so that the files are shifted at most once.
+            var folderItems = new List<ISharepointItemModel>(folders.Count);
             foreach (var f in folders)
             {
-                tempItems.Add(new SharepointFolderModel(f));
+                folderItems.Add(new SharepointFolderModel(f));
             }
+            tempItems.InsertRange(foldersFirst ? 0 : tempItems.Count, folderItems);
             TryAddItems(tempItems);
         }
 
